Adding a column to one of the print tables, t_print_task_master, t_print_task_detail or t_print_log, means writing its name in three separate lists: the insert columns, the placeholders and the bound parameters. Nothing keeps the lists in step, and the job header insert has already drifted: it binds a parameter its statement never uses, and another whose name differs from its column. With t_print_log this wide, a slip is easy to make and hard to spot. Each stored column should be named once per insert. Stored rows, transactions, rollback and log messages must stay as they are.

InsertPrintTask and InsertPrintLog each start with literal SQL text, and further down each builds an array of SQLiteParameter objects. The literal names every column twice, once as a column and once as a placeholder, and the array names it a third time. The only link between the three lists is that somebody keeps them matching by hand.

The master insert shows what happens without that care. Its column is printstatus, but the placeholder and the parameter are both called @printstates. The array also contains @printflag, created with DbType.AnsiString and no value, and neither half of the statement mentions it. Neither oddity breaks anything, because the placeholder and its parameter still agree with each other and the @printflag entry matches no placeholder. They do show that the lists drift unnoticed.

The log insert is where a slip would cost most. Its statement lists 61 columns, from spid to lssubqty, spread over five lines, and then 61 placeholders over five more. SQL pairs a column with a placeholder by position, so swapping two neighbouring placeholders would store one value under the other's column. If both columns accept the value, no error appears. I want that class of mistake to be impossible instead of relying on a careful reading of the SQL.

The parameter array is the right list to keep, because it is the only one that also carries the values. If the parameter name without its leading @ is the column name, the whole statement can be derived from the array. BuildPrintInsertSql does that: it takes the names in array order, joins them once without the @ for the columns and once as they stand for the placeholders. Both halves come from the same sequence, so a column always stands opposite its own placeholder.

InsertPrintRow then covers what happens for every row: clear the old parameters, set the statement, add the new parameters and execute. Today the detail loop and the log loop each repeat the clear, add and execute calls, while the master insert does the same work in a different order around its statement change. With one method for all three tables, the master's parameters are cleared before the first detail statement is set, as they are now.

An obvious smaller alternative is to correct @printstates, delete @printflag and leave the literals in place. That tidies the visible symptoms, but the next column would still need three matching entries. Another option is to map the DTO properties by reflection. That fits badly here: a zero sid has to be replaced with the store id, and @saveoperid could not simply be read from a property of the same name without first checking what the DTO holds there. Explicit parameter entries keep such choices readable.

Deriving columns from names makes two corrections in the master array mandatory. If @printstates kept its name, the generated statement would ask for a column called printstates, whereas the present statement writes to printstatus. If @printflag stayed, it would become a fourteenth column that the present statement does not write. So the first takes the column's name and the second goes. The stored values do not change, since @printflag never reached the table.

Take a master whose printstatus is 1 and whose printnums is 2. At present the text lists 13 columns, binds 14 parameters, and writes 1 through @printstates into printstatus. With the new code the text reads insert into t_print_task_master(sid,mastertaskid,code,name,tablename,sendtime,printtime,billno,ireptype,printstatus,printmode,printnums,dishid), followed by 13 placeholders with the same names. Thirteen parameters are bound, and the row still holds 1 in printstatus and 2 in printnums.

For the log, consider a batch of two dishes. Today the literal is assigned once before the loop and each row replaces the parameters. With the new code the first row generates the statement and assigns it, because the command does not hold that text yet. The second row generates identical text, so the comparison in InsertPrintRow skips the assignment and only the parameters change. Building a short string per row is a small cost beside an insert, and the check avoids giving the provider a reason to prepare the same statement again.

One difference in the log text needs a look: the column is written billNo while its placeholder is @billno. The generated statement will use billno for both. SQLite compares column names without regard to case, so the value lands in the same column. The other log columns and placeholders in the present literal differ only by the @, so they carry over directly.

A parameter that no placeholder uses is ignored today but would become a column under the new rule. That is why I still have to check the full detail and log arrays name by name against the present statements. Any placeholder in those statements must already have a parameter of the same name for the insert to work, so the check is really for extras. In future a misspelled name will probably fail with an unknown column error, which is much easier to notice than a value in the wrong place.

Failure handling does not move. The calls to InsertPrintRow sit where the execute calls sit now, before trans.Commit(), and InsertPrintRow catches nothing itself. An exception while generating the text or executing it therefore leaves the method just as an exception from ExecuteNonQuery does today. The print service passes its collected list to InsertPrintLog, and the signature and return type of that method are not involved. An empty log list never reaches InsertPrintRow, so no insert is executed for it.

Both new methods are private and static, because they depend only on the command, the table name and the parameters. The class is partial, so I have to confirm that no other part already declares these names. The table name and parameter names are joined into the SQL text, but they are constants written in this class, and all values still go through parameters. I also want a comment next to the log array saying that its names are column names, so that nobody adds a helper parameter there later.

A test should run against a scratch SQLite database with the three tables. It should store a job with two lines and read back one master row, with printstatus and printnums as given, and two detail rows with their own text. It should store two log rows with distinct values in neighbouring columns such as oldtablename and oldtablecode, then confirm that neither is swapped. A detail row that violates a constraint should leave no master row behind. Comparing the generated column sets with the present literals would cover the remaining names.

@@ -110,6 +110,46 @@
         }
 
         /// <summary>
+        /// 根据参数生成插入语句 参数名去掉@即为列名
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static string BuildPrintInsertSql(string tablename, SQLiteParameter[] parameters)
+        {
+            // The parameter array is the only list of columns. Both halves of the statement are
+            // built from it in the same order, so a column always meets its own placeholder.
+            List<string> placeholders = parameters.Select(p => p.ParameterName).ToList();
+            List<string> columns = placeholders.Select(p => p.TrimStart('@')).ToList();
+            return "insert into " + tablename
+                + "(" + string.Join(",", columns) + ")"
+                + " values(" + string.Join(",", placeholders) + ")";
+        }
+
+        /// <summary>
+        /// 插入一行打印数据 事务由调用方控制
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="tablename"></param>
+        /// <param name="parameters">每个参数对应表中的一列</param>
+        private static void InsertPrintRow(SQLiteCommand cmd, string tablename, SQLiteParameter[] parameters)
+        {
+            string strsql = BuildPrintInsertSql(tablename, parameters);
+            // The command is reused for every row and table, so the parameters of the previous
+            // row are cleared before the statement can change.
+            cmd.Parameters.Clear();
+            // Rows of the same table give the same text. It is assigned only when it differs, so
+            // a batch keeps one statement.
+            if (cmd.CommandText != strsql)
+            {
+                cmd.CommandText = strsql;
+            }
+            cmd.Parameters.AddRange(parameters);
+            // Errors are left to the caller, which rolls back its transaction.
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// 插入打印任务
         /// </summary>
         /// <param name="master"></param>
@@ -120,19 +160,6 @@
             // line logged at the end.
             Stopwatch timer = new Stopwatch();
             timer.Start();
-            // Holds one job's header row. Its mastertaskid is the key that ties the detail rows
-            // below to this job.
-            string strsql = @"insert into t_print_task_master(sid,mastertaskid,code,name
-                            ,tablename,sendtime,printtime,billno,ireptype,printstatus
-                            ,printmode,printnums,dishid
-                            ) VALUES(@sid,@mastertaskid,@code,@name,@tablename,@sendtime,@printtime
-                            ,@billno,@ireptype,@printstates,@printmode,@printnums,@dishid)";
-
-            // Holds one printable line of the job, with its text, font, bold/underline, size,
-            // alignment, line width and optional logo image size.
-            string strsqldetail = @" insert into t_print_task_detail
-            (sid, mastertaskid, sprnlinestr, sprnfont, isolid, iunderline, iprnfontno, iheigttimes, labelalign, ilineprnwordwidth, sprnlogopath, imagewidth, imageheigth, repvaluetype)
-            VALUES (@sid, @mastertaskid, @sprnlinestr, @sprnfont, @isolid, @iunderline, @iprnfontno, @iheigttimes, @labelalign, @ilineprnwordwidth, @sprnlogopath, @imagewidth, @imageheigth, @repvaluetype)";
             // This outer try catches failures that occur before the transaction exists, such as
             // getting the connection or starting the transaction. It logs only the message and
             // does not rethrow.
@@ -147,7 +174,8 @@
                     {
                         try
                         {
-                            cmd.CommandText = strsql;
+                            // Holds one job's header row. Its mastertaskid is the key that ties
+                            // the detail rows below to this job.
                             // A sid of 0 on the master is replaced with the current store id, so
                             // callers can leave it unset.
                             SQLiteParameter[] parameters = {
@@ -160,20 +188,16 @@
                                 new SQLiteParameter("@printtime",master.printtime),
                                 new SQLiteParameter("@billno",master.billno),
                                 new SQLiteParameter("@ireptype",master.ireptype),
-                                new SQLiteParameter("@printstates",master.printstatus),
+                                new SQLiteParameter("@printstatus",master.printstatus),
                                 new SQLiteParameter("@printmode",master.printmode),
-                                new SQLiteParameter("@printflag",DbType.AnsiString),
                                 new SQLiteParameter("@printnums",master.printnums),
                                 new SQLiteParameter("@dishid",master.dishid)
                             };
-                            cmd.Parameters.AddRange(parameters);
-                            cmd.ExecuteNonQuery();
-                            // One command object is reused. Clearing the master's parameters
-                            // before the CommandText changes keeps them apart from the detail
-                            // insert.
-                            cmd.Parameters.Clear();
-
-                            cmd.CommandText = strsqldetail;
+                            InsertPrintRow(cmd, "t_print_task_master", parameters);
+
+                            // A detail row holds one printable line of the job, with its text,
+                            // font, bold/underline, size, alignment, line width and optional logo
+                            // image size.
                             // Each entry in list becomes one t_print_task_detail row. The detail
                             // sid falls back to the store id when it is 0. An empty list stores
                             // only the master row.
@@ -195,9 +219,7 @@
                                     new SQLiteParameter("@imageheigth",detail.imageheigth),
                                     new SQLiteParameter("@repvaluetype",detail.repvaluetype)
                                 };
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.AddRange(parametersdetetail);
-                                cmd.ExecuteNonQuery();
+                                InsertPrintRow(cmd, "t_print_task_detail", parametersdetetail);
                             }
                             // Only runs after every insert succeeds. Any exception before this
                             // point goes to the catch, which rolls back the master row together
@@ -241,16 +263,6 @@
             // Stores one row for each printed dish. It records which printer and machine printed
             // it and the table, order, product, price and operator details at that moment. It also
             // records table move and combo fields and the print batch count.
-            string logsql = @"insert into t_print_log(spid, sid, saleid, billNo, onlyid, qty, dishid, machno, printerid, printtime, printStates
-            , productname, tablecode, togoinfo, prodchgflag, realbillno, ordernumber, takeout, createtime, createsystime, createid, createname, operid
-            , opername, takeoutsort, remark, personnum, servername, printercode, printername, rrprice, rramt, areaid, masteronlyid, memoname, takecode
-            , allunitablenames, saveoperid, saveopername, tablename,productid,presentflag,showpromflag,newtablename,newtablecode,combflag,combgroupid,combid,tableid
-            ,unit,prnretflag,mealtype,billtype,typename,typesort,addflag,dishzcflag,oldtablename,oldtablecode,prnbatchnums,lssubqty)";
-            logsql += @" values(@spid, @sid, @saleid, @billno, @onlyid, @qty, @dishid, @machno,@printerid, @printtime, @printStates
-            , @productname, @tablecode, @togoinfo, @prodchgflag, @realbillno, @ordernumber, @takeout, @createtime, @createsystime, @createid, @createname, @operid
-            , @opername, @takeoutsort, @remark,@personnum, @servername, @printercode, @printername, @rrprice, @rramt, @areaid, @masteronlyid, @memoname, @takecode
-            , @allunitablenames, @saveoperid, @saveopername, @tablename,@productid,@presentflag,@showpromflag,@newtablename,@newtablecode,@combflag,@combgroupid,@combid,@tableid
-            ,@unit,@prnretflag,@mealtype,@billtype,@typename,@typesort,@addflag,@dishzcflag,@oldtablename,@oldtablecode,@prnbatchnums,@lssubqty)";
             try
             {
                 var conn = DbHelper.getConnection();
@@ -260,7 +272,8 @@
                     {
                         try
                         {
-                            cmd.CommandText = logsql;
+                            // The parameter names below are also the column names of t_print_log,
+                            // so a new log column needs only its own entry in the array.
                             // Each DTO becomes one row in the same transaction, so one failing row
                             // rolls back the whole batch. An empty list commits no rows and still
                             // logs a time.
@@ -333,9 +346,7 @@
                                 new SQLiteParameter("@prnbatchnums",logdto.prnbatchnums),
                                 new SQLiteParameter("@lssubqty",logdto.lssubqty)
                                 };
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.AddRange(parameters);
-                                cmd.ExecuteNonQuery();
+                                InsertPrintRow(cmd, "t_print_log", parameters);
                             }
                             // The commit happens only after every row has been inserted. Until
                             // then a failure in any row leaves no log rows from this call.
